The selection and deletion event tests compare the names of the events raised, but not what a handler would find selected while each one runs. A diagram that raised ChangingSelection after it had already changed the selection would still pass. Subjects are also only read once the whole operation is over, so they need not show what the event carried. The tests should pin the selected parts at every event, for selecting, clearing and deleting. They should also cover replacing one selected node with another, and deleting only a link. No existing check may be lost.

Listen hooks one handler to ChangingSelection, ChangedSelection, SelectionDeleting, SelectionDeleted and Modified, and for each event it stores e.Name and e.Subject. The tests then compare the list of names with an expected array. That pins the order of the names well, but a name such as ChangingSelection is a promise about timing relative to the selection itself, and nothing in the log says what the selection was at that moment.

The gap is easy to see with a wrong implementation. Suppose Select first marks the node as selected and then raises ChangingSelection and ChangedSelection one after the other. The names come out in the right order, the changed event's subject contains the node, and the test is satisfied. Yet an application that uses ChangingSelection to look at the outgoing selection would be handed the new one. The same holds for deletion: SelectionDeleting could come after the parts are gone and the name order would not show it.

There is a second weakness in how the subject is kept. The log holds the reference that the event carried, and the tests read it only after the whole operation has returned. The subject of the selection events is probably the diagram's own live Selection collection, not a copy. If so, log[0].subject and log[1].subject are the same object after a call to Select, and reading either one gives the final selection. Any assertion about the subject of an early event would then really be an assertion about the end state.

So the recording itself has to improve, and it has to happen inside the handler. I let each log entry carry a third value, the set of parts in d.Selection at that moment, made with ToHashSet so that later changes do not reach it. The subject gets the same treatment when it is a collection of parts, and is stored as it stands otherwise. Modified, for one, probably carries no parts, so the handler cannot simply cast.

Keeping the subject typed as object matters for the existing assertions. The deletion test casts log[2].subject to IEnumerable<Part>, and the selection test does the same with log[1].subject. A HashSet<Part> satisfies both casts, and the tuple keeps its name and subject elements, so expressions such as log.Select(x => x.name) go on compiling. The handler also keeps its check that e.Diagram is the diagram it was attached to.

An alternative is to leave Listen alone and have each test attach its own extra handler that asserts on d.Selection. That spreads the timing logic over several lambdas, and an assertion in a handler that never runs passes silently. Recording first and asserting afterwards avoids this, because a missing event shows up as a missing entry. It also fits the way these tests already work: act, then compare the log.

For the comparison I want one small helper, AssertRaised, that takes the log and the expected pairs of event name and selected parts. It compares the full sequence of names first, which is the check that stands today and also guarantees equal lengths before anything is indexed. Only then does it go through the entries and compare each selection with SetEquals, since the order of parts within a selection is not the point here. The failure message gives the index and the event name, because a bare false from SetEquals would not say which event was wrong.

Take d.Select(a) on a diagram with nothing selected. Under the present lines the test sees the names ChangingSelection and ChangedSelection, and finds node A in the second subject. Under the new lines it sees the same names, with an empty selection at the first and exactly A at the second. The faulty diagram described above would record A at both, so the comparison at index 0 fails. Clearing is the mirror image: A at ChangingSelection and nothing at ChangedSelection.

Deletion is the richer example. With node A selected, the present lines expect five names and then read the set of deleted parts. The new lines expect A to be selected at ChangingSelection and SelectionDeleting, and nothing to be selected at SelectionDeleted, Modified and ChangedSelection. I also pin the subject of SelectionDeleting as A alone, while SelectionDeleted reports A together with the connected link. That contrast is useful to anyone who handles both events, and it can only be trusted because the subject is copied when the event is raised.

The one expectation that I infer is that the selection is already empty when SelectionDeleted is raised. A part that has been removed from the diagram should no longer be in its selection, so this is probably how the library behaves, but it has to be confirmed by running the test. The empty selection at the final ChangedSelection is the natural end state of deleting everything that was selected.

Two situations deserve their own tests. Selecting B while A is selected should raise one pair of events, not a pair for dropping A and another for adding B, and a handler should see A at the first and B at the second. Here the copied subjects matter too: the first should hold A and the second B, which a shared live collection could not show afterwards. Deleting only the link should report just the link, leave no links in the diagram, and keep the same node objects for A and B. It guards against deletion spreading from a link to its ends, the opposite direction from the node case.

What remains is to keep the descriptions honest. The opening comment says that Listen logs each name and subject, and the comment above Listen says much the same, so both have to mention the selected parts. The comment in the selection test should say what is selected at each of the two events. The assertions that follow the deletion, on the full set of deleted parts and on IsModified, stay as they are, and so do Assert.Contains on the changed subject and Assert.Empty on the final selection, so nothing that is checked today is given up.

@@ -1,8 +1,9 @@
 /*
  * Tests the events a diagram raises: the selection changing and changed pair, selection deleting
  * and deleted, Modified, the layout completion events, and model-change listeners that follow the
- * diagram to a new model. Listen hooks one handler to several events and logs each name and
- * subject in the order raised, so the tests can compare that order exactly.
+ * diagram to a new model. Listen hooks one handler to several events and logs each name, its
+ * subject and the parts selected at that moment, in the order raised, so the tests can compare
+ * both that order and what a handler finds selected.
  */
 using System.Collections;
 using Northwoods.Go;
@@ -14,18 +15,33 @@
 // Diagram events and model-change listeners.
 public class EventTests
 {
-    // Records the names of the diagram events raised, with their subjects.
-    private static List<(DiagramEventName name, object subject)> Listen(Diagram d)
+    // Records the names of the diagram events raised, with their subjects and the parts selected
+    // at the time. Collections of parts are copied, as the diagram may change them afterwards.
+    private static List<(DiagramEventName name, object subject, HashSet<Part> selected)> Listen(Diagram d)
     {
-        var log = new List<(DiagramEventName, object)>();
+        var log = new List<(DiagramEventName, object, HashSet<Part>)>();
         // Each handler also checks that the event's Diagram is the diagram it was attached to.
-        EventHandler<DiagramEvent> h = (s, e) => { Assert.Same(d, e.Diagram); log.Add((e.Name, e.Subject)); };
+        EventHandler<DiagramEvent> h = (s, e) =>
+        {
+            Assert.Same(d, e.Diagram);
+            object subject = e.Subject is IEnumerable<Part> parts ? parts.ToHashSet() : e.Subject;
+            log.Add((e.Name, subject, d.Selection.ToHashSet()));
+        };
         d.ChangingSelection += h;
         d.ChangedSelection += h;
         d.SelectionDeleting += h;
         d.SelectionDeleted += h;
         d.Modified += h;
         return log;
+    }
+
+    // Checks that exactly these events were raised, in this order, each with these parts selected.
+    private static void AssertRaised(List<(DiagramEventName name, object subject, HashSet<Part> selected)> log,
+                                     params (DiagramEventName name, Part[] selected)[] expected)
+    {
+        Assert.Equal(expected.Select(x => x.name), log.Select(x => x.name));
+        for (var i = 0; i < expected.Length; i++)
+            Assert.True(log[i].selected.SetEquals(expected[i].selected), $"Wrong selection at event {i}, {expected[i].name}.");
     }
 
     // No view size: the diagram builds its parts but does no initial layout.
@@ -45,17 +61,32 @@
         var log = Listen(d);
         var a = d.FindNodeForKey("A");
         d.Select(a);
-        // Selecting raises ChangingSelection before ChangedSelection, and the changed event's
-        // subject holds the selected part.
-        Assert.Equal(new[] { DiagramEventName.ChangingSelection, DiagramEventName.ChangedSelection }, log.Select(x => x.name));
+        // Selecting raises ChangingSelection while nothing is selected yet, then ChangedSelection
+        // once the part is selected, and the changed event's subject holds the selected part.
+        AssertRaised(log, (DiagramEventName.ChangingSelection, new Part[0]), (DiagramEventName.ChangedSelection, new Part[] { a }));
         Assert.Contains(a, (IEnumerable<Part>)log[1].subject);
         log.Clear();
         d.Select(a);                 // already the only selected part
         Assert.Empty(log);
         // Clearing a non-empty selection raises the same pair of events.
         d.ClearSelection();
-        Assert.Equal(new[] { DiagramEventName.ChangingSelection, DiagramEventName.ChangedSelection }, log.Select(x => x.name));
+        AssertRaised(log, (DiagramEventName.ChangingSelection, new Part[] { a }), (DiagramEventName.ChangedSelection, new Part[0]));
         Assert.Empty(d.Selection);
+    }
+
+    [Fact]
+    public void SelectingAnotherPartReplacesTheSelectionInOnePairOfEvents()
+    {
+        var (d, _) = Linked();
+        var a = d.FindNodeForKey("A");
+        var b = d.FindNodeForKey("B");
+        d.Select(a);
+        var log = Listen(d);
+        d.Select(b);
+        AssertRaised(log, (DiagramEventName.ChangingSelection, new Part[] { a }), (DiagramEventName.ChangedSelection, new Part[] { b }));
+        // the subjects are the outgoing and the incoming selection
+        Assert.Equal(new HashSet<Part> { a }, ((IEnumerable<Part>)log[0].subject).ToHashSet());
+        Assert.Equal(new HashSet<Part> { b }, ((IEnumerable<Part>)log[1].subject).ToHashSet());
     }
 
     [Fact]
@@ -70,8 +101,12 @@
         d.CommandHandler.DeleteSelection();
         // Deleting runs inside a selection change: ChangingSelection first, then deleting and
         // deleted, then Modified as the diagram becomes modified, and ChangedSelection last.
-        Assert.Equal(new[] { DiagramEventName.ChangingSelection, DiagramEventName.SelectionDeleting, DiagramEventName.SelectionDeleted,
-                             DiagramEventName.Modified, DiagramEventName.ChangedSelection }, log.Select(x => x.name));
+        // The node is still selected at the first two and no longer from SelectionDeleted on.
+        AssertRaised(log, (DiagramEventName.ChangingSelection, new Part[] { a }), (DiagramEventName.SelectionDeleting, new Part[] { a }),
+                     (DiagramEventName.SelectionDeleted, new Part[0]), (DiagramEventName.Modified, new Part[0]),
+                     (DiagramEventName.ChangedSelection, new Part[0]));
+        // only the selected node is announced beforehand
+        Assert.Equal(new HashSet<Part> { a }, ((IEnumerable<Part>)log[1].subject).ToHashSet());
         // the connected link is deleted with the node, and reported with it
         Assert.Equal(new HashSet<Part> { a, link }, ((IEnumerable<Part>)log[2].subject).ToHashSet());
         Assert.True(d.IsModified);
@@ -80,6 +115,26 @@
         d.IsModified = false;
         Assert.Equal(new[] { DiagramEventName.Modified }, log.Select(x => x.name));
         Assert.False(d.IsModified);
+    }
+
+    [Fact]
+    public void DeletingOnlyTheLinkReportsTheLinkAndKeepsItsNodes()
+    {
+        var (d, _) = Linked();
+        var a = d.FindNodeForKey("A");
+        var b = d.FindNodeForKey("B");
+        var link = d.Links.Single();
+        d.Select(link);
+        d.IsModified = false;
+        var log = Listen(d);
+        d.CommandHandler.DeleteSelection();
+        AssertRaised(log, (DiagramEventName.ChangingSelection, new Part[] { link }), (DiagramEventName.SelectionDeleting, new Part[] { link }),
+                     (DiagramEventName.SelectionDeleted, new Part[0]), (DiagramEventName.Modified, new Part[0]),
+                     (DiagramEventName.ChangedSelection, new Part[0]));
+        Assert.Equal(new HashSet<Part> { link }, ((IEnumerable<Part>)log[2].subject).ToHashSet());
+        Assert.Empty(d.Links);
+        Assert.Same(a, d.FindNodeForKey("A"));
+        Assert.Same(b, d.FindNodeForKey("B"));
     }
 
     [Fact]
